Every reading holder in the outdoor refrigerant code (discharge, double tube, low pressure, high pressure) has a Max and a Min that start at -10000 and 10000, the reverse of any real range. Nothing ever widens them. Assigning Value leaves them untouched. Assigning Max or Min simply overwrites them. As a result, a caller that wants the observed range of a run has to track it alone.

Wanted:
- A way to record a reading so that Value is stored and Max and Min widen to cover it. For the pressure holders, this must use the same converted temperature as Value.
- A way to put the range back to its starting state.
- A way to tell whether any range has been recorded yet.
- On the factor, a single call that records all four readings at once, and one that resets all four ranges.

Existing behaviour must stay as it is.

Each holder class keeps three numbers: `_value`, `_max` and `_min`. The constructors set `_max` to -10000 and `_min` to 10000. Those starting values only make sense as seeds for a running maximum and minimum: any real reading is above -10000 and below 10000, so the first comparison would replace both. Yet no such comparison exists anywhere. For Discharge and DoubleTube, the Max and Min setters store what they receive. For HighPressure and LowPressure, the setters store the converted temperature from `GetPressTemp`. The `Value` setters never look at `_max` or `_min`. So when a caller assigns discharge 80 and then 100, Max still reads -10000 and Min still reads 10000.

The gap is therefore not a wrong result but a missing operation. The holders were shaped to track a range, but every caller has to do the comparison itself. For the pressure holders that is especially awkward. The setters convert their input, so a caller cannot compare a raw pressure against `Max`, which is a temperature. The caller would have to call `GetPressTemp` itself, compare, and then assign the raw pressure back to `Max`, which converts it a second time. Keeping this in one place inside each holder is the natural fix.

I add a `Record(double)` method to each of the four holders.
- In Discharge and DoubleTube, it stores the reading in `_value` and then raises `_max` if the reading is greater and lowers `_min` if it is smaller.
- In HighPressure and LowPressure, it first computes `GetPressTemp(press)` once. It stores that temperature in `_value`, and compares and widens with the same temperature.

This way Value, Max and Min always share the same unit, which is what the existing setters already promise. It also avoids any question about whether `GetPressTemp` is monotonic. I compare the temperatures themselves, not the pressures.

Why not change the `Value` setter to widen the range as a side effect? That would be shorter, but it would change what existing code gets today. Any code that assigns `Value` and then reads Max or Min would see different numbers. The `Max` and `Min` setters also must keep working as plain overwrites, since callers may use them to seed a known range. A separate, explicitly named method keeps every current assignment behaving exactly as before. The test that sets `_lowPressure.Value = 2.6` and expects about -23.4 back is untouched, because neither the setter nor `GetPressTemp` changes.

The range also needs to be restartable. `ResetRange()` on each holder writes -10000 and 10000 back into `_max` and `_min`, the same numbers the constructor uses. It leaves `_value` alone, because the current reading is still the current reading. I considered letting `OutdoorRefrigerantFactor.Initialize` also reset the ranges. It clears the sample list and is the obvious "start over" call. But callers today expect it to touch only the samples, and the test calls it and then checks that the average is NaN. Folding range resets into it would quietly change what Max and Min read after an `Initialize`. So resetting ranges stays a separate call on the factor, `ResetRanges()`, which calls `ResetRange()` on all four holders.

To tell a fresh holder from one that has seen data, I add a read-only `HasRange` that returns `_max >= _min`.
- Before any record, -10000 >= 10000 is false.
- After a single `Record`, both equal the reading, so it is true.
- After `ResetRange()` it is false again.

If a caller assigns Max and Min directly, `HasRange` reflects whatever they assigned. That is consistent with those setters being plain stores. I word its comment around the comparison rather than claiming it counts records.

On the factor itself, `RecordReadings(discharge, doubleTube, lowPress, highPress)` calls `Record` on each holder in turn. It is the range-aware counterpart of assigning the four `Value`s before `CalcRefrigerant`. It does not call `CalcRefrigerant` itself. Callers decide when a sample is taken, just as they do now, and mixing the two would make it impossible to record readings without adding a sample. The pressures go in as pressures and come out as temperatures through the holders' own `Record`, exactly as with the `Value` setters.

As a worked example, take a fresh factor. A caller assigns `_discharge.Value = 80`, then `_discharge.Value = 100`. Today that gives Value 100, Max -10000 and Min 10000, and that stays so. If the caller instead calls `_discharge.Record(80)` and then `_discharge.Record(100)`:
- The first call sets Value to 80, lifts Max from -10000 to 80 and drops Min from 10000 to 80.
- The second call sets Value to 100 and lifts Max to 100; Min stays 80.
- `HasRange` reads true.

For the low-pressure holder, `Record(2.6)` stores the converted temperature, about -23.4, in Value, and sets Max and Min both to that same temperature. A later `Record` with a higher pressure widens from there in temperature terms.

There are a few edge cases.
- If the input to a pressure holder is exactly -1.03, `GetPressTemp` takes the log of zero, which is negative infinity. The polynomial then yields an infinite temperature, and whichever infinity it is will move Max or Min to it. That is no worse than the `Max` setter storing the same infinity today.
- Below -1.03 the log gives NaN. Every comparison with NaN is false, so Value becomes NaN but Max and Min are left as they were. A bad reading thus does not wipe out a range that was already good. I think that is the right behaviour, and the comparisons give it for free.
- For the unconverted holders, NaN passed to `Record` behaves the same way.

The two pressure classes already duplicate `GetPressTemp`, and the LowPressure class comment warns that the copies must change together. The new `Record` and `ResetRange` are duplicated the same way in both classes and in the two plain holders. I follow that existing style rather than introducing a shared base class. Other parts of the program probably refer to these types by name, and a base class would be a larger structural move than the feature needs. I extend the LowPressure comment so it also covers the recording logic.

Several comments become incomplete and need mending.
- The file header says only that callers set `Value` before `CalcRefrigerant`. I add that `RecordReadings` can be used instead to also track each holder's range.
- The Discharge class comment says Max and Min store whatever they are given with no comparison. That stays true of the setters, but I make clear it is the setters, and that `Record` widens them.
- The HighPressure comment says every setter passes its input through `GetPressTemp`. I add that `Record` does too and compares the converted figure.

Tests should pin down four things:
- A fresh holder reports `HasRange` false, with Max -10000 and Min 10000.
- `Record(80)` then `Record(100)` on the discharge holder gives Max 100, Min 80 and Value 100.
- `Record(2.6)` on the low-pressure holder gives Value, Max and Min all about -23.4.
- `ResetRange` restores the seeds without changing Value.

A further check should confirm that assigning `Value` alone still leaves Max and Min at their seeds. Another should confirm that `Initialize` leaves recorded ranges intact while the average goes back to NaN. That keeps the existing contract visible alongside the new one.

@@ -4,7 +4,9 @@
  * then call CalcRefrigerant to append one linear estimate per sample. AverageRefrigerant returns
  * the mean of those samples, and Initialize clears them. The pressure holders convert each
  * assigned pressure into a temperature on the way in, while discharge and double tube store their
- * values unchanged.
+ * values unchanged. Callers that also want each holder's observed range can pass the four
+ * readings to RecordReadings instead; it stores them the same way and widens each holder's Max
+ * and Min, and ResetRanges puts those ranges back to their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         }
 
         /// <summary>
+        /// Records one set of readings into the four holders, widening each holder's Max and Min.
+        /// Pressures are converted to temperatures exactly as when Value is assigned. No sample is
+        /// added; call CalcRefrigerant for that.
+        /// </summary>
+        /// <param name="discharge"></param>
+        /// <param name="doubleTube"></param>
+        /// <param name="lowPress"></param>
+        /// <param name="highPress"></param>
+        public void RecordReadings(double discharge, double doubleTube, double lowPress, double highPress)
+        {
+            _discharge.Record(discharge);
+            _doubleTube.Record(doubleTube);
+            _lowPressure.Record(lowPress);
+            _highPressure.Record(highPress);
+        }
+
+        /// <summary>
+        /// Restores the starting Max and Min of all four holders. Samples are not touched; use
+        /// Initialize for those.
+        /// </summary>
+        public void ResetRanges()
+        {
+            _discharge.ResetRange();
+            _doubleTube.ResetRange();
+            _lowPressure.ResetRange();
+            _highPressure.ResetRange();
+        }
+
+        /// <summary>
         /// RefriConst Set
         /// </summary>
         /// <param name="refriConst"></param>
@@ -89,8 +120,9 @@
         private RefrigerantConstant _refriConst;
     }
     /// <summary>
-    /// Max starts at -10000 and Min at 10000, the reverse of any real range. Max and Min store
-    /// whatever they are given, with no comparison.
+    /// Max starts at -10000 and Min at 10000, the reverse of any real range. The Max and Min
+    /// setters store whatever they are given, with no comparison; Record widens them to cover
+    /// each reading and ResetRange restores the starting values.
     /// </summary>
     public class Discharge
     {
@@ -120,11 +152,46 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Stores the reading as Value and widens Max and Min so they cover it.
+        /// </summary>
+        /// <param name="value"></param>
+        public void Record(double value)
+        {
+            this._value = value;
+            if (value > this._max)
+            {
+                this._max = value;
+            }
+            if (value < this._min)
+            {
+                this._min = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts Max and Min back to their starting values so a new range can be tracked.
+        /// </summary>
+        public void ResetRange()
+        {
+            this._max = -10000;
+            this._min = 10000;
+        }
+
+        /// <summary>
+        /// True when Max is not below Min, which holds after the first Record following a reset.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _max >= _min; }
+        }
+
     }
 
     /// <summary>
     /// Every setter passes its input through GetPressTemp, so reading Max, Min or Value returns the
-    /// converted figure rather than the number that was assigned.
+    /// converted figure rather than the number that was assigned. Record converts the same way and
+    /// widens Max and Min by the converted figure.
     /// </summary>
     public class HighPressure
     {
@@ -164,6 +231,42 @@
         {
             get { return _value; }
             set { _value = GetPressTemp(value); }
+        }
+
+        /// <summary>
+        /// Converts the pressure, stores the temperature as Value and widens Max and Min so they
+        /// cover it.
+        /// </summary>
+        /// <param name="press"></param>
+        public void Record(double press)
+        {
+            double temp = GetPressTemp(press);
+            this._value = temp;
+            if (temp > this._max)
+            {
+                this._max = temp;
+            }
+            if (temp < this._min)
+            {
+                this._min = temp;
+            }
+        }
+
+        /// <summary>
+        /// Puts Max and Min back to their starting values so a new range can be tracked.
+        /// </summary>
+        public void ResetRange()
+        {
+            this._max = -10000;
+            this._min = 10000;
+        }
+
+        /// <summary>
+        /// True when Max is not below Min, which holds after the first Record following a reset.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _max >= _min; }
         }
 
         /// <summary>
@@ -187,8 +290,8 @@
     }
 
     /// <summary>
-    /// Uses the same conversion and the same coefficients as HighPressure, so the two copies must
-    /// be changed together to keep the readings consistent.
+    /// Uses the same conversion, the same coefficients and the same Record logic as HighPressure,
+    /// so the two copies must be changed together to keep the readings consistent.
     /// </summary>
     public class LowPressure
     {
@@ -227,6 +330,42 @@
         {
             get { return _value; }
             set { _value = GetPressTemp(value); }
+        }
+
+        /// <summary>
+        /// Converts the pressure, stores the temperature as Value and widens Max and Min so they
+        /// cover it.
+        /// </summary>
+        /// <param name="press"></param>
+        public void Record(double press)
+        {
+            double temp = GetPressTemp(press);
+            this._value = temp;
+            if (temp > this._max)
+            {
+                this._max = temp;
+            }
+            if (temp < this._min)
+            {
+                this._min = temp;
+            }
+        }
+
+        /// <summary>
+        /// Puts Max and Min back to their starting values so a new range can be tracked.
+        /// </summary>
+        public void ResetRange()
+        {
+            this._max = -10000;
+            this._min = 10000;
+        }
+
+        /// <summary>
+        /// True when Max is not below Min, which holds after the first Record following a reset.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _max >= _min; }
         }
 
         /// <summary>
@@ -275,5 +414,39 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Stores the reading as Value and widens Max and Min so they cover it.
+        /// </summary>
+        /// <param name="value"></param>
+        public void Record(double value)
+        {
+            this._value = value;
+            if (value > this._max)
+            {
+                this._max = value;
+            }
+            if (value < this._min)
+            {
+                this._min = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts Max and Min back to their starting values so a new range can be tracked.
+        /// </summary>
+        public void ResetRange()
+        {
+            this._max = -10000;
+            this._min = 10000;
+        }
+
+        /// <summary>
+        /// True when Max is not below Min, which holds after the first Record following a reset.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _max >= _min; }
+        }
     }
 }
